The coordinate enums describe only two kinds of coordinate system: geographic (latitude/longitude) and projected (planar x/y). Earth-centred Cartesian X/Y/Z coordinates have no representation. These are the frame in which a seven-parameter datum shift is actually applied. Because of this gap, code cannot declare that a set of coordinates is geocentric, and it cannot name the geocentric form of CGCS2000, WGS84, Xian80 or Beijing54. Please add geocentric support to the coordinate system type and name enums. Existing values must keep their current meaning. The documentation should also make clear which frame each transformation parameter type works in.

The file holds four plain enums that the rest of the coordinate code probably switches on: EllipsoidType, CoordTransParamType, CoordinateSystemName and CoordinateSystemType. CoordinateSystemType offers None, Projected and Geographic. CoordinateSystemName lists geographic datums and projected variants of them, such as CGCS2000 and CGCS2000Proj, plus the oddly specific WGS84UTMZone1N at the end. Nothing in either enum can describe a space-rectangular, earth-centred frame.

This is a real gap, and CoordTransParamType shows why. SevenParameter is a Bursa–Wolf style shift that converts between geocentric X/Y/Z systems. A pipeline such as WGS84 geographic → geocentric → seven-parameter shift → CGCS2000 geocentric → CGCS2000 geographic needs a way to label the middle steps. Today a caller can only pretend those X/Y/Z triples are "Geographic" or "Projected", and both labels are wrong. A wrong label would probably send a coordinate system down a branch that treats the values as degrees or as planar metres.

The feature therefore has three parts. CoordinateSystemType gains a Geocentric member. CoordinateSystemName gains geocentric names for the four datums that have full ellipsoid-based definitions here: CGCS2000Geocentric, WGS84Geocentric, Xian80Geocentric and Beijing54Geocentric. BD09, GCJ02 and the two Mercator entries are offset or projected web systems with no geocentric counterpart of their own, so they get none. The summaries of FourParameter and SevenParameter gain a short clarification. The four-parameter model works between planar coordinates and the seven-parameter model between geocentric ones. That wording tells a reader why the new type exists and which conversions a caller must insert around each model.

Where the members go matters more than their names. These enums carry no explicit values, so each member's integer is its position. Geographic is currently 2 and WGS84UTMZone1N is currently 13. If I inserted CGCS2000Geocentric right after CGCS2000, where it would read most naturally, then CGCS2000Proj would move from 2 to 3 and every later name would shift as well. Anything stored or exchanged as an integer would then quietly change meaning. So every new member is appended. Geocentric becomes 3 in CoordinateSystemType, and the four new names become 14 through 17 after WGS84UTMZone1N, which stays 13. The only change to an existing member declaration is the trailing comma needed after WGS84UTMZone1N and after Geographic.

I also considered a separate enum that would mark whether a name is geocentric, and left it aside. The type enum already classifies coordinate systems, and geocentric is a third classification of exactly the same sort. A parallel enum would leave two sources of truth. I also considered adding a three-parameter model to CoordTransParamType. It is a different feature, and it does not need any new frame to be expressible, so it stays out of this change.

Callers that compare against Projected or Geographic keep compiling and keep getting the same results, because those members keep their names and values. One thing probably needs checking elsewhere. Any switch over CoordinateSystemType or CoordinateSystemName that ends in a default branch will now send the new members there. Code that maps a name to its type will need to map the four new names to Geocentric. That mapping lives outside these enums and is not something this file can do.

For a concrete example, take a caller that casts 13 to CoordinateSystemName. It gets WGS84UTMZone1N before and after the change. Casting 14 currently yields an undefined value, and Enum.IsDefined returns false for it. Afterwards it yields CGCS2000Geocentric. In the same way, (CoordinateSystemType)3 is undefined today and becomes Geocentric.

A test should pin the numeric values of the existing members so that a future insertion in the middle is caught. That means None = 0, Projected = 1 and Geographic = 2 in CoordinateSystemType, and WGS84UTMZone1N = 13 in CoordinateSystemName. The test should also assert that Geocentric is 3 and that the four geocentric names occupy 14 to 17 in the order CGCS2000, WGS84, Xian80, Beijing54. It is also worth checking that Enum.GetNames(typeof(CoordinateSystemType)) now has four entries and that EllipsoidType is left untouched.

@@ -36,11 +36,11 @@
         /// </summary>
         None,
         /// <summary>
-        /// 四参数
+        /// 四参数（用于平面坐标之间的转换）
         /// </summary>
         FourParameter,
         /// <summary>
-        /// 七参数
+        /// 七参数（用于空间直角坐标之间的转换）
         /// </summary>
         SevenParameter
     }
@@ -104,7 +104,23 @@
         /// <summary>
         /// WGS84坐标系UTM投影第1带（北）
         /// </summary>
-        WGS84UTMZone1N
+        WGS84UTMZone1N,
+        /// <summary>
+        /// CGCS2000空间直角坐标系（地心坐标系）
+        /// </summary>
+        CGCS2000Geocentric,
+        /// <summary>
+        /// WGS84空间直角坐标系（地心坐标系）
+        /// </summary>
+        WGS84Geocentric,
+        /// <summary>
+        /// 西安80空间直角坐标系
+        /// </summary>
+        Xian80Geocentric,
+        /// <summary>
+        /// 北京54空间直角坐标系
+        /// </summary>
+        Beijing54Geocentric
     }
     /// <summary>
     /// 坐标系类型
@@ -122,6 +138,10 @@
         /// <summary>
         /// 地理坐标系
         /// </summary>
-        Geographic
+        Geographic,
+        /// <summary>
+        /// 空间直角坐标系（X/Y/Z）
+        /// </summary>
+        Geocentric
     }
 }
